The protected method that creates an attachment repeats itself once the creation call reports something already there. Two of the answers the user can pick run the same reuse call and the same follow-up, written out separately, so a fix to one can miss the other. Opening the existing item is spelled out in the middle of the answer handling, and results that carry only one message are assembled by hand each time. Make each of these exist once and keep the answer handling short. Results, messages, order of calls and signatures must stay exactly as they are.

The part of the method that matters here runs after the user has been asked what to do about something that already exists. The answer lands in choice, which is compared with one GetText result after another. A match on the first answer reuses what is there, a match on the second opens it, and a match on the third calls _x____xxxxxxx_xxx_xxxxx and then reuses it. Anything else falls through to a result carrying one message.

The first and third answers are where the duplication hurts. Both call __xxx_x_xxx_x__xx_xxx__x with __x_xx__x_x_xxxxxxx_xxx_ and result.Data._xxx_x_x_xxx__x___xxxxx, both test _x_x_xxxxx______xxxx____() together with the static flag, both pass the first attachment's SourceId to _xxx__xx_xx____x___xxxx, and both return the outcome. The only difference is the local name, reused in one and added in the other. Only the first copy carries the comment explaining the condition, which is how copies start to drift.

The second answer has a different problem. It is not repeated, but its link-type branching, the lookup of a link, the building of an item and the static call on that item all sit inside the comparison chain. The reader has to get through all of that before reaching the result marked with DidNavigate, and then the third answer. I want the chain to say what each answer does and leave the how elsewhere.

The third repetition is small. Three returns in the method wrap exactly one message in a one-element array and give it to the same factory: the one for a rejected location, the one after the notices that depend on sourceType, and the one for an unmatched answer. The factory's generic type argument makes each of them long, and the message is the only part that varies.

I use local functions at the end of the method instead of private methods on the class. Both the reuse step and the opening step need result, which is declared with var from the creation call. A local function captures it directly, so I neither have to spell out its type in a signature nor pass fields of it one at a time. The class is also partial and abstract, so keeping helper names inside one method avoids any clash with its other members or with derived classes.

So there are three: ReuseExisting returns the reuse outcome after the conditional follow-up, OpenExisting does the link-type work, and FromMessage wraps a single string. FromMessage is static because it needs nothing from the method. That also lets it be called from the rejected-location branch, which returns before result has a value. The other two are called only after result is assigned, which the compiler checks for captured variables.

Another way would be to merge the first and third answers into one condition and run the extra call only for the third. I decided against it. It would move the comparisons around, test the third text twice or need a flag, and break the one-answer-per-block reading that the comments rely on. Keeping three blocks with a shared last step is plainer and leaves the comparison order alone.

Order matters in the third answer. _x____xxxxxxx_xxx_xxxxx receives result, location and linkType, and may well change something that the reuse call depends on. ReuseExisting therefore takes no id argument and reads result.Data when it runs, which is after that call, just as the present code does. I say so in its comment, because someone could otherwise be tempted to read the id once near the top.

Take the first answer with a reuse outcome whose success method gives true, the static flag on, and two attachments with SourceId A and B. Today _xxx__xx_xx____x___xxxx gets (A, true, null) and reused is returned. With ReuseExisting the same arguments go out and the same object comes back. With the flag off, both forms skip the follow-up and still return the outcome. For the third answer the picture is identical, with _x____xxxxxxx_xxx_xxxxx running first.

For the second answer, take an existing link type of _x___xxx_xxx__x__x__x_xx and an id that resolves to a link whose ThoughtIdA is T. Now the item is built from link.Id, handed to _xx___x____x____xxxxxx__, and then the follow-up gets (T, true, item). OpenExisting keeps those three steps in that order. For the other handled type, _xx_x_xxxx_____x__x___x, the id itself goes to the follow-up with null as the last argument, before and after.

Some edges are easy to change by accident. A link type that is neither of the two opens nothing today, yet the method still returns a result with DidNavigate set to true, and that stays. I also keep the .Value reads inside the two branches. Reading the id once at the top of OpenExisting would look tidier, but it would throw for an unhandled link type with no id, where nothing is read at present. Likewise I leave FirstOrDefault().SourceId alone, so a successful outcome without attachments behaves as it does now.

The navigation result keeps its direct factory call. It also passes one message, but it goes on to set Data on what the factory returns, so it is more than a plain message and reads better next to that assignment. The return of result.Errors stays direct as well, since it hands on a whole set of errors and not a single text. Every message expression is carried over character for character.

Two comments need care. The one on the rejected location talks about the factory being used again later, and that belongs with FromMessage now. The one above the declaration of choice says an unmatched value reaches the final factory call in the block. After this it reaches a return that goes through FromMessage, so the wording becomes the final return. The comments introducing the first, second and third answers still describe what happens and can stand.

Nothing outside the method has to move. An index updater takes this type as a parameter and a calendar view casts to it, and neither depends on how these branches are written. A test should pin the call sequence for each of the three answers, with the static flag on and off for the two reuse answers, plus the second answer with both handled link types and one unhandled type. One more case for an answer matching none of the texts, checking the single message, would cover the fallthrough.

@@ -36,9 +36,7 @@
 				// Passes two texts from GetText and a one-element array of texts.
 				____x____x__x_x_x_x_x._x_xx_xxx__x__x_xxxxxxxx(_xxx_xxxx_x____xx_x____.GetText(_xxx__xx_x_xxx_xxx__x("Mgn@KG[X*?|\u000B\u000F\u0008\u001A:\u001AÇøøîúçÙÀÚ¡¡µ³", ""), 0, false), _xxx_xxxx_x____xx_x____.GetText(_xxx__xx_x_xxx_xxx__x("", "8SÎÞð\u009D\u0084;Å"), 1, false), new[] { _xxx_xxxx_x____xx_x____.GetText(_xxx__xx_x_xxx_xxx__x("ÅûáèÌÄ\u009F÷ô", "\u0001Í\r«\u009Cº;"), 0, false) });
 				
-				// The factory wraps message strings into the return type; the same factory later
-				// carries result.Errors and the navigation result.
-				return ___xxx_____xxxx___x_x_x<__x_xxx_xx__x_xxx___x>.__x_xx__xx_x_xxx__xxxx_x(new[] { _xxx__xx_x_xxx_xxx__x("", ";ÜÐTÃÆ|") });
+				return FromMessage(_xxx__xx_x_xxx_xxx__x("", ";ÜÐTÃÆ|"));
 			}
 			
 			// The outcome flags in result.Data are tested in a fixed order: the new-attachment
@@ -71,13 +69,13 @@
 					____x____x__x_x_x_x_x._x_xx_xxx__x__x_xxxxxxxx(_xxx_xxxx_x____xx_x____.GetText(_xxx__xx_x_xxx_xxx__x("", ""), 0, false), _xxx_xxxx_x____xx_x____.GetText(_xxx__xx_x_xxx_xxx__x("", ""), 1, new[] { location }), new[] { _xxx_xxxx_x____xx_x____.GetText(_xxx__xx_x_xxx_xxx__x("~6>%71H\"?", "CI#\u008C\u0014"), 0, false) });
 				}
 				
-				return ___xxx_____xxxx___x_x_x<__x_xxx_xx__x_xxx___x>.__x_xx__xx_x_xxx__xxxx_x(new[] { _xxx__xx_x_xxx_xxx__x("", "¶ñÀ?{rê\u009A") });
+				return FromMessage(_xxx__xx_x_xxx_xxx__x("", "¶ñÀ?{rê\u009A"));
 			}
 			
 			if (result.Data.__x___xx_x_xxxxxxxxxxxxx) {
 				// choice holds whatever string the call returns; it is compared against three
 				// GetText results in turn, and a value matching none of them reaches the final
-				// factory call in this block.
+				// return in this block.
 				string choice;
 				
 				if (sourceType == _xxxxx___x_x_x__xx___xx._xx__xxx________xxxx____) {
@@ -93,39 +91,13 @@
 				// First option: run __xxx_x_xxx_x__xx_xxx__x on the id in _xxx_x_x_xxx__x___xxxxx
 				// and return that outcome as it is.
 				if (choice == _xxx_xxxx_x____xx_x____.GetText(_xxx__xx_x_xxx_xxx__x("X\\BAM)))\u0014(\u0017\u000B\u0012\u0010\u0012ããàµãÍÔ", "\n\u001EM§@ç¶6¢\u0083ÔÏ"), 0, false)) {
-					var reused = _x_xxxxx____x_x_x_xxxx_x.__xxx_x_xxx_x__xx_xxx__x(__x_xx__x_x_xxxxxxx_xxx_, result.Data._xxx_x_x_xxx__x___xxxxx);
-					
-					// The follow-up uses the first attachment's SourceId only when the outcome
-					// method returns true and the static flag is set.
-					if (reused._x_x_xxxxx______xxxx____() && _xx_x__xx__xxx__x___x___._xx___x_x_x___xxxxx_xx) {
-						_xxx__xx_xx____x___xxxx(reused.Data.Attachments.FirstOrDefault().SourceId, true, null);
-					}
-					
-					return reused;
+					return ReuseExisting();
 				}
 				
 				// Second option: open the existing item according to its link type, then return a
 				// result marked as navigated.
 				if (choice == _xxx_xxxx_x____xx_x____.GetText(_xxx__xx_x_xxx_xxx__x("#\u0015\u001D\u0008öàþðßÑØÒÙ©¥ª¸©Ê¥\u0093\u008Fhonbx", "õ\u0017ïiÛm<q\u0081Ôº)3"), 0, false)) {
-					var existingLinkType = result.Data.__xx_x_____xxxx____xxxx;
-					
-					// Both link-type branches read _xxx_____xxx__x_x_xx_ through .Value, so they
-					// expect it to be set whenever this option is chosen.
-					if (existingLinkType == _____xx_xx_xxx___xx_x.__x__x__xx____x_xx_xx_x._xx_x_xxxx_____x__x___x) {
-						_xxx__xx_xx____x___xxxx(result.Data._xxx_____xxx__x_x_xx_.Value, true, null);
-					}
-					else if (existingLinkType == _____xx_xx_xxx___xx_x.__x__x__xx____x_xx_xx_x._x___xxx_xxx__x__x__x_xx) {
-						// For this link type, the id is first resolved to a link; the follow-up
-						// targets the link's ThoughtIdA, not the id itself.
-						var link = _xx___x__xxxx____xxxx_(result.Data._xxx_____xxx__x_x_xx_.Value, true).Link;
-						var item = new _x_x__xxxxxx___x_x___x(link.Id, _____xx_xx_xxx___xx_x.__x__x__xx____x_xx_xx_x._x___xxx_xxx__x__x__x_xx, _x_xxxx_____xx_xxx__x_x._x_x_xx__xx__x_xxxxxxxx_);
-						
-						// The item is handed to this static call before it is passed on to the
-						// follow-up method.
-						_xxxxxx_x__x_x__xxxxx___._xx___x____x____xxxxxx__(item);
-						
-						_xxx__xx_xx____x___xxxx(link.ThoughtIdA, true, item);
-					}
+					OpenExisting();
 					
 					var navigated = ___xxx_____xxxx___x_x_x<__x_xxx_xx__x_xxx___x>.__x_xx__xx_x_xxx__xxxx_x(new[] { _xxx__xx_x_xxx_xxx__x(">òùõøÊÄÕÙÊå\u00AD¿¨\u0084\u0089\u008B\u008FÝ`tziU[\u000F_Sd) 8\t\t@U)ðïã¸þÕÆÑßâ½¿÷°\u0084\u009A\u009A\u009Dc}u7jJ\u000CGR(;o\"5\u000B\u001E\u0015\u0011ô©", "\rsò\u000CÒSò") });
 					// Data is replaced outright, so DidNavigate = true is the only value this
@@ -143,20 +115,59 @@
 				if (choice == _xxx_xxxx_x____xx_x____.GetText(_xxx__xx_x_xxx_xxx__x("¯\u0089\u0091ssg{{b^EY\\. 15\u0016G\"\u0012\u000Eéíðÿ", "Ëï\u0085©bè\u008Að3Kè"), 0, false)) {
 					_x____xxxxxxx_xxx_xxxxx(result, location, linkType);
 					
-					var added = _x_xxxxx____x_x_x_xxxx_x.__xxx_x_xxx_x__xx_xxx__x(__x_xx__x_x_xxxxxxx_xxx_, result.Data._xxx_x_x_xxx__x___xxxxx);
-					
-					if (added._x_x_xxxxx______xxxx____() && _xx_x__xx__xxx__x___x___._xx___x_x_x___xxxxx_xx) {
-						_xxx__xx_xx____x___xxxx(added.Data.Attachments.FirstOrDefault().SourceId, true, null);
-					}
-					
-					return added;
+					return ReuseExisting();
 				}
 				
-				return ___xxx_____xxxx___x_x_x<__x_xxx_xx__x_xxx___x>.__x_xx__xx_x_xxx__xxxx_x(new[] { _xxx__xx_x_xxx_xxx__x("", "\u009FÖéh)UëD") });
+				return FromMessage(_xxx__xx_x_xxx_xxx__x("", "\u009FÖéh)UëD"));
 			}
 			
 			// None of the three flags was set, so the creation call's own errors are returned.
 			return ___xxx_____xxxx___x_x_x<__x_xxx_xx__x_xxx___x>.__x_xx__xx_x_xxx__xxxx_x(result.Errors);
+			
+			// Shared last step of the first and third options. The id is read from result when
+			// this runs, not earlier, so whatever the third option does to result beforehand is
+			// taken into account.
+			__x_xxx_xx__x_xxx___x ReuseExisting() {
+				var reused = _x_xxxxx____x_x_x_xxxx_x.__xxx_x_xxx_x__xx_xxx__x(__x_xx__x_x_xxxxxxx_xxx_, result.Data._xxx_x_x_xxx__x___xxxxx);
+				
+				// The follow-up uses the first attachment's SourceId only when the outcome
+				// method returns true and the static flag is set.
+				if (reused._x_x_xxxxx______xxxx____() && _xx_x__xx__xxx__x___x___._xx___x_x_x___xxxxx_xx) {
+					_xxx__xx_xx____x___xxxx(reused.Data.Attachments.FirstOrDefault().SourceId, true, null);
+				}
+				
+				return reused;
+			}
+			
+			// Opens the existing item for the second option. Any link type other than the two
+			// handled here opens nothing.
+			void OpenExisting() {
+				var existingLinkType = result.Data.__xx_x_____xxxx____xxxx;
+				
+				// Both link-type branches read _xxx_____xxx__x_x_xx_ through .Value, so they
+				// expect it to be set; it is not read for any other link type.
+				if (existingLinkType == _____xx_xx_xxx___xx_x.__x__x__xx____x_xx_xx_x._xx_x_xxxx_____x__x___x) {
+					_xxx__xx_xx____x___xxxx(result.Data._xxx_____xxx__x_x_xx_.Value, true, null);
+				}
+				else if (existingLinkType == _____xx_xx_xxx___xx_x.__x__x__xx____x_xx_xx_x._x___xxx_xxx__x__x__x_xx) {
+					// For this link type, the id is first resolved to a link; the follow-up
+					// targets the link's ThoughtIdA, not the id itself.
+					var link = _xx___x__xxxx____xxxx_(result.Data._xxx_____xxx__x_x_xx_.Value, true).Link;
+					var item = new _x_x__xxxxxx___x_x___x(link.Id, _____xx_xx_xxx___xx_x.__x__x__xx____x_xx_xx_x._x___xxx_xxx__x__x__x_xx, _x_xxxx_____xx_xxx__x_x._x_x_xx__xx__x_xxxxxxxx_);
+					
+					// The item is handed to this static call before it is passed on to the
+					// follow-up method.
+					_xxxxxx_x__x_x__xxxxx___._xx___x____x____xxxxxx__(item);
+					
+					_xxx__xx_xx____x___xxxx(link.ThoughtIdA, true, item);
+				}
+			}
+			
+			// Wraps a single message string into the return type. The same factory is called
+			// directly for result.Errors and for the navigation result, which also sets Data.
+			static __x_xxx_xx__x_xxx___x FromMessage(string message) {
+				return ___xxx_____xxxx___x_x_x<__x_xxx_xx__x_xxx___x>.__x_xx__xx_x_xxx__xxxx_x(new[] { message });
+			}
 		}
 		
 		public __x_xxx_xx__x_xxx___x _x_x___xxx_xx_xx___xx__(IAttachmentSource source, Dictionary<string, _x_xx_xx_xx_x__xx_xx___x> dataLists, _x_xx_xxxxxxx_x_x_x___ context, bool flag, params string[] keys)
